For each display format, the ADAPT plug-in and the card folder are chosen in two separate format switches that have to be kept in step by hand. Each format's pair should be stated in one place, so a format cannot be half updated. Exports must behave exactly as now.

CardFolder and PluginName are two switches over the same JDFormat, with the same three cases and the same default. ExportJD uses both within a few lines: one to fetch the display plug-in, the other to decide where CopySetup lays the setup files. The two answers describe one display, yet nothing ties them together. Because both switches end in a default of GS3_2630, a format added to only one of them would compile and then pair its own plug-in with the GS3_2630 folder, or the reverse, without any complaint.

I want one switch that gives both values per format. Letting PluginName fall back on CardFolder where the names agree is tempting, since GS2_1800 and the default return equal strings in both. That agreement looks like a coincidence of naming, though, and leaning on it would still leave two switches. Instead PluginName keeps its return value and hands back the card folder through an out parameter, which suits a private helper with a single caller and needs no new type. I declare the variable on its own line so as not to assume a newer language version than the file already needs.

The strings have to stay character for character, because the plug-in lookup and the card layout depend on them. For GS2_2600 the present lines give the plug-in "GS2_2600" and the folder "RCD" from two calls; the new lines give the same two values from one. For GEN4_GS3 both versions reach the default and give "GS3_2630" twice. The folder is now worked out a little earlier, but it is only a constant, and CopySetup still runs after the display and ISO plug-ins are fetched.

Callers pass a JDFormat to ExportJD and never touch these helpers, so nothing changes for them. A test should pin the plug-in and folder pair for all four formats, above all GS2_2600 and GS2_COMMAND_CENTER, where the two names differ and a swap would show.

@@ -34,15 +34,15 @@
             _setupPath = setupPath;
         }
 
-        /// <summary>The card folder the display keeps its data in (as the ADAPT display plug-ins name it).</summary>
-        static string CardFolder(JDFormat format)
+        /// <summary>The display's ADAPT plug-in, and the card folder the display keeps its data in (as the plug-in names it).</summary>
+        static string PluginName(JDFormat format, out string cardFolder)
         {
             switch (format)
             {
-                case JDFormat.GS2_2600: return "RCD";
-                case JDFormat.GS2_1800: return "GS2_1800";
-                case JDFormat.GS2_COMMAND_CENTER: return "Command_Center";
-                default: return "GS3_2630";
+                case JDFormat.GS2_2600: cardFolder = "RCD"; return "GS2_2600";
+                case JDFormat.GS2_1800: cardFolder = "GS2_1800"; return "GS2_1800";
+                case JDFormat.GS2_COMMAND_CENTER: cardFolder = "Command_Center"; return "GS2_CommandCenter";
+                default: cardFolder = "GS3_2630"; return "GS3_2630";
             }
         }
 
@@ -61,17 +61,6 @@
             }
         }
 
-        static string PluginName(JDFormat format)
-        {
-            switch (format)
-            {
-                case JDFormat.GS2_2600: return "GS2_2600";
-                case JDFormat.GS2_1800: return "GS2_1800";
-                case JDFormat.GS2_COMMAND_CENTER: return "GS2_CommandCenter";
-                default: return "GS3_2630";
-            }
-        }
-
         public bool ExportJD(List<Field> fields, JDFormat format, string profile, Units units, bool segment, bool useProfile)
         {
             if (!Licensing.ValidateFeature("JD-EXP"))
@@ -83,10 +72,11 @@
             try
             {
                 var factory = new PluginFactory(_pluginsPath);
-                var display = factory.GetPlugin(PluginName(format));
+                string cardFolder;
+                var display = factory.GetPlugin(PluginName(format, out cardFolder));
                 display.Initialize(null);
                 var isoPlugin = factory.GetPlugin("ISOv4Plugin");
-                CopySetup(_setupPath, Path.Combine(_folder, CardFolder(format)));
+                CopySetup(_setupPath, Path.Combine(_folder, cardFolder));
                 // The card's model for this profile (if any) is the base the fields are added to.
                 string name = useProfile && !string.IsNullOrEmpty(profile) ? profile : "AGROCAD";
                 var models = display.Import(_folder).Where(m => m != null).ToList();
